TradeInbox keeps its record of applied deliveries in two collections that have to match. Both recording a delivery and loading the file update the pair by hand, so a slip in either place could let a redelivered trade go unrecognised. The loaded flag is also awkward: it claims success before the read starts and is taken back on failure.

Simplify this so that the matching is looked after in one place and the flag is only ever true once loading has finished. Recognition, the trimming order, the file format, messages and the retry after a failed read must stay as they are.

The inbox answers one question, whether a delivery id has been applied before, and it needs two views of the same data to do so. The _applied list holds the ids in order so the oldest can go first, and the _index hash set holds the same ids for fast lookup. The comment on the set says it is "kept in step with _applied", but nothing enforces that. It is a promise every piece of code touching either collection has to honour.

Today that promise is honoured separately in two methods. MarkApplied adds to the set, then to the list, and when the bound is passed it removes the first entry from the set and then from the list. EnsureLoaded repeats the add-to-both step for each id read from disk, with a differently shaped condition. Both are correct as they stand. The weakness is that the rule exists only as a habit.

The consequences of a slip are uneven, which is why I think this is worth tidying. An id that stays in the list but is missing from the set makes AlreadyApplied answer false, and TradeRpc relies on that answer. An id that stays in the set after leaving the list is never trimmed and never saved, because saving copies the list. Neither mistake would be obvious when reading one method alone.

So I want one small type that owns both collections and exposes only what the inbox needs: a lookup, an add that reports whether the id is new, a trim to a given size, a count, and the ids in order for saving. I call it AppliedIds and keep it private and nested, since nothing outside the inbox has any business with it. The _applied field keeps its name and becomes an instance of that type, and _index moves inside it as a private member.

A lighter option is a static helper that adds to both collections and is called from the two methods. That removes the repeated add, but the trim still handles the pair by hand and both fields stay open to the rest of the class. Dropping the set and searching the list would also remove the duplication, but it turns every lookup into a scan and makes loading quadratic. The nested type costs a few more lines and is the only one of the three that keeps the two-view design while closing it off.

Inside the type, a queue fits better than a list. The only operations on the ordered side are append at the end, remove from the front, count and enumerate. The present trim reads element 0 and then calls RemoveAt(0), with a comment excusing the shift this causes. Dequeue returns the oldest id and removes it in one call, so the trim becomes a single statement and the excuse goes away. A queue enumerates from oldest to newest, which is the order the saved list needs.

Take the bound as an example. With ids d1 to d500 held, recording d501 makes the present list 501 long, which exceeds MaxRemembered at 500, so d1 leaves the set and then the list, and d2 becomes the oldest. Under the new code Add puts d501 in both views and returns true, TrimTo(500) sees 501, dequeues d1 and removes it from the set. The result is again d2 to d501, and Save still runs afterwards. Recording d501 a second time makes Add return false, so MarkApplied returns before trimming or saving, exactly as the failed set insertion does now.

I deliberately keep trimming apart from adding. At present only MarkApplied trims; EnsureLoaded takes whatever the file holds, even if that is more than 500 ids. Folding the bound into Add would be tidier on paper, but an oversized file would then lose its oldest ids on load, and AlreadyApplied would change its answer for them. With a separate TrimTo, a loaded file of 503 ids remains 503 until the next new id brings it to 500, as now.

The other awkward part is _loaded. EnsureLoaded sets it to true before touching the disk and the catch block sets it back to false. The early value is needed because the method has two bare returns inside the try, one for a missing file and one for a file without a list, and both must count as loaded. The flag therefore spends the whole read saying something that is not yet known to be true, and a reader has to find the catch block to understand it.

Moving the assignment to the end of the try fixes that, but only if those early returns go. I therefore put the disk part in ReadStored, which returns the stored ids, or null when there is no file or no list, and lets any exception escape. EnsureLoaded then has one straight path: read, add what came back, mark as loaded. The catch block needs no assignment, since the flag never became true, and the health message and the error log after it stay as they are.

The null result matters. Today the trace line is reached only when a list was deserialised, so a missing file produces no trace while a file with an empty list reports 0 past deliveries. Returning an empty list for a missing file would be simpler to consume but would add a trace that does not appear today. Checking for null keeps the two cases apart.

For loading, consider a stored list of "a", an empty string, "b" and "a" again. The present loop skips the empty string, skips the second "a" because the set already holds it, and ends with a and b in both collections. The new loop skips the empty string itself, and Add ignores the repeated "a" without moving it, so the order is still a, b and the count is 2. I leave the empty-id check in the loop and leave AlreadyApplied's own check where it is, ahead of EnsureLoaded, so an empty id still gets false without causing a read.

Some comments have to follow the code. The file header describes an ordered list and a mirroring hash set, the field comment on _loaded describes the set-then-clear behaviour, and the note on the version number says EnsureLoaded does not check it, which becomes a statement about ReadStored. The public members keep their signatures, and the saved object is still filled through the same Applied field, so the persisted JSON that TradeTest parses keeps its shape.

A test should pin the behaviour rather than the new type. The useful cases are that the 501st id pushes out exactly the first one and that the saved list remains oldest first; that a duplicate or empty entry in the file is ignored; and that an unreadable file is tried again on the next call and succeeds once it is repaired. The last one guards the moved assignment, because setting the flag too early is the mistake that would quietly stop the retry.

@@ -1,8 +1,8 @@
 /*
  * Keeps a bounded, persisted record of the delivery ids this client has applied, so a redelivered
  * trade can be recognised. AlreadyApplied answers whether an id is recorded, and MarkApplied
- * records one. Both load trade-inbox.json lazily, once per process. An ordered list keeps
- * insertion order for trimming the oldest, and a hash set mirrors it for lookup. Every new id
+ * records one. Both load trade-inbox.json lazily, once per process. AppliedIds keeps the ids
+ * in insertion order for trimming the oldest, and indexed for lookup. Every new id
  * appends, trims and rewrites the file, and Save writes nothing until a read has succeeded.
  */
 using System;
@@ -38,15 +38,10 @@
 
         // Every id this client has applied, IN ORDER, so the oldest can be
         // trimmed first.
-        private static readonly List<string> _applied = new List<string>();
-
-        // The same ids as a set for fast lookup, kept in step with _applied.
-        // Ordinal: delivery ids are compared exactly.
-        private static readonly HashSet<string> _index = new HashSet<string>(StringComparer.Ordinal);
+        private static readonly AppliedIds _applied = new AppliedIds();
 
         /// <summary>
-        /// Set before the file is read and cleared only if the read fails, which is what Save
-        /// checks.
+        /// Set only once loading has finished without an error, which is what Save checks.
         /// </summary>
         private static bool _loaded;
 
@@ -57,10 +52,43 @@
         private sealed class InboxFile
         {
             /// <summary>
-            /// Written as 1; EnsureLoaded does not check it.
+            /// Written as 1; ReadStored does not check it.
             /// </summary>
             [JsonProperty("version")] public int Version = 1;
             [JsonProperty("applied")] public List<string> Applied = new List<string>();
+        }
+
+        /// <summary>
+        /// The recorded ids, each once, in the order they arrived. The queue keeps that order and
+        /// the set answers lookups; only this class touches either, so they hold the same members.
+        /// </summary>
+        private sealed class AppliedIds
+        {
+            private readonly Queue<string> _order = new Queue<string>();
+
+            // Ordinal: delivery ids are compared exactly.
+            private readonly HashSet<string> _index = new HashSet<string>(StringComparer.Ordinal);
+
+            public int Count { get { return _order.Count; } }
+
+            // Oldest first.
+            public IEnumerable<string> InOrder { get { return _order; } }
+
+            public bool Contains(string id) { return _index.Contains(id); }
+
+            // False when the id is already held; it then keeps its place in the order.
+            public bool Add(string id)
+            {
+                if (!_index.Add(id)) return false;
+                _order.Enqueue(id);
+                return true;
+            }
+
+            // Drops the oldest ids until at most max are left.
+            public void TrimTo(int max)
+            {
+                while (_order.Count > max) _index.Remove(_order.Dequeue());
+            }
         }
 
         public static string FilePath { get { return ModPaths.InConfigDir("trade-inbox.json"); } }
@@ -70,7 +98,7 @@
             // Empty or null ids never count as applied.
             if (string.IsNullOrEmpty(deliveryId)) return false;
             EnsureLoaded();
-            return _index.Contains(deliveryId);
+            return _applied.Contains(deliveryId);
         }
 
         public static void MarkApplied(string deliveryId)
@@ -82,51 +110,54 @@
             // Already remembered - nothing has changed, so the file stays as
             // it is. This branch keeps a repeated redelivery from rewriting
             // the file on every prompt.
-            if (!_index.Add(deliveryId)) return;
+            if (!_applied.Add(deliveryId)) return;
 
-            _applied.Add(deliveryId);
-            // Example: with 500 ids stored, a new one makes 501, so the first entry is removed
-            // from both the set and the list, leaving 500.
-            while (_applied.Count > MaxRemembered)
-            {
-                _index.Remove(_applied[0]);
-                // RemoveAt(0) shifts the list, which is affordable at this bound.
-                _applied.RemoveAt(0);
-            }
+            // Example: with 500 ids stored, a new one makes 501, so the first entry is removed,
+            // leaving 500.
+            _applied.TrimTo(MaxRemembered);
             // Only a genuinely new id reaches the save.
             Save();
         }
 
+        /// <summary>
+        /// The ids kept on disk, oldest first, or null when there is no file or it holds no list.
+        /// Throws when the file cannot be read.
+        /// </summary>
+        private static List<string> ReadStored()
+        {
+            // No file means nothing remembered yet; the first MarkApplied creates it.
+            if (!File.Exists(FilePath)) return null;
+
+            // KEPT ON FAILURE: the file is the only memory that stops the
+            // next redelivery duplicating items, so it is never
+            // overwritten after a failed read.
+            InboxFile data = JsonConvert.DeserializeObject<InboxFile>(File.ReadAllText(FilePath));
+            return data?.Applied;
+        }
+
         private static void EnsureLoaded()
         {
-            if (_loaded) return;
             // Once per process, so memories committed earlier in this
             // session are never replaced by a later read.
-            _loaded = true;
+            if (_loaded) return;
 
             try
             {
-                // No file means nothing remembered yet; the first MarkApplied creates it.
-                if (!File.Exists(FilePath)) return;
-
-                // KEPT ON FAILURE: the file is the only memory that stops the
-                // next redelivery duplicating items, so it is never
-                // overwritten after a failed read.
-                InboxFile data = JsonConvert.DeserializeObject<InboxFile>(File.ReadAllText(FilePath));
-                if (data == null || data.Applied == null) return;
-
-                foreach (string id in data.Applied)
+                List<string> stored = ReadStored();
+                if (stored != null)
                 {
-                    // Empty ids and duplicates are skipped, so the list and the set keep the same
-                    // members.
-                    if (string.IsNullOrEmpty(id) || !_index.Add(id)) continue;
-                    _applied.Add(id);
+                    foreach (string id in stored)
+                    {
+                        // Empty ids are skipped here, duplicates by Add.
+                        if (!string.IsNullOrEmpty(id)) _applied.Add(id);
+                    }
+                    Diagnostics.Trace(() => $"trade inbox: {_applied.Count} past delivery(ies) remembered.");
                 }
-                Diagnostics.Trace(() => $"trade inbox: {_applied.Count} past delivery(ies) remembered.");
+                _loaded = true;
             }
             catch (Exception ex)
             {
-                _loaded = false; // retry next time, rather than saving an empty set over live memory
+                // _loaded is still false: retry next time, rather than saving an empty set over live memory
                 Diagnostics.Health("Trade inbox", false,
                     "trade-inbox.json could not be read. Until it can, a redelivered trade could be applied twice - the file has been left untouched. Reason: " + ex.Message);
                 Log.LogError(ex.ToString());
@@ -142,7 +173,7 @@
             {
                 var data = new InboxFile();
                 // Ids are saved in order, so the trimming order survives a restart.
-                data.Applied.AddRange(_applied);
+                data.Applied.AddRange(_applied.InOrder);
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
                 File.WriteAllText(FilePath, JsonConvert.SerializeObject(data, Formatting.Indented));
             }
